The soul-absorb proximity trigger reads a camp setting from its arguments, but only the enemy value, 1, ever credits a kill. The friendly value, 0, is accepted and then does nothing, so a designer cannot build a ShaChong that feeds on the deaths of its own side. Make camp 0 work: when a victim dies, the nearest eligible ShaChong of the victim's own player should be credited under the same rules that camp 1 follows. A dying ShaChong must never credit itself. Camp 1 must behave as it does today, and other values should still credit nothing.

The trigger already has a place for friendly kills. The switch on camp has a case 0 marked 友方, and its body is a bare break. Case 1, marked 敌方, holds the search through MonsterAbsorbList. A trigger configured with camp 0 therefore loads without complaint, sees a dead victim, enters the switch and leaves it with minIndex still at -1. Nothing tells whoever wrote the configuration that the value is inert.

What ties the search to enemies is one comparison. A live ShaChong entry is a candidate only if its PlayerSession.Id differs from the id of the victim's player. Everything else in the search, such as the skip of dead entries and the race check on the victim, is neutral about sides. Friendly is the exact complement of that comparison: the same owner id in place of a different one.

So I want both camps to run the same search and differ only in the owner they accept. The obvious alternative is to copy the loop into case 0 with the operator flipped. That would leave two long nested loops to keep in step, and any later change to range or race handling would have to be made twice. Letting case 0 fall into case 1 and moving the owner decision into a small method, IsOwnerInCamp, keeps one set of rules.

Take a victim owned by player 7 and two live ShaChong in range, one owned by 7 and one by 9. With camp 1, the present comparison gives 7 != 7, false, for the first and 9 != 7, true, for the second, so only player 9's ShaChong is a candidate. In the new method sameOwner is true for the first and false for the second, and CampEnemy returns its negation: false and true again. Enemy triggers keep their candidates.

With camp 0 and the same board, the present code breaks out at once and neither ShaChong gains anything. Under the new lines CampFriend accepts the one owned by 7 and refuses the one owned by 9. The accepted entry then goes through the same remaining checks as an enemy candidate would, and if it is the nearest in range it takes the credit. Power-ups still come every triggerNeedCount credits.

The friendly side brings one hazard that the enemy side never had. If the victim is itself a ShaChong, its own entry probably still sits in the list, and it belongs to the victim's player. For camp 1 the owner comparison rules it out automatically. For camp 0 it would pass that comparison, probably at distance zero. The loop does skip entries whose SessionState is Death, but the trigger recognises a dead victim through its data's IsDeath, and I don't want to depend on those two flipping at the same moment. The friendly branch therefore also refuses an entry whose monster is the same object as TargetSession. I use object.ReferenceEquals because identity is the question here, and it makes no assumption about how the two members are typed.

I leave camp 2 alone. Its meaning is not written down anywhere in the switch, and although "either side" is a tempting reading, it would be a guess. Existing configurations may carry 2 or some other number, and those should go on crediting nothing. The default branch in IsOwnerInCamp returns false, in line with that, even though the outer switch does not reach the search for such values.

The numbers 0 and 1 would now matter in two switches, so I give them names, CampFriend and CampEnemy, and document camp itself with the rule that any other value credits nothing. The values stay the same, and so does the argument, which means no configuration needs rewriting. BuffManager registers this class through a TriggerFactory under TriggerType.BfSoulAbsorbProximity, and that needs no change either. The one difference in play is for triggers already configured with 0: they start to count, which is the point. It is worth checking the existing buff data for any that were set to 0 as a way of switching the trigger off.

The counters live on the MonsterAbsorbData entries and not on the trigger. A friendly trigger and an enemy trigger that both credit one ShaChong will therefore add to the same totals. That follows the sharing the file header already describes, so I keep it and state in the header that it holds across camps. The header, the class summary and the comment above the switch all speak only of enemies today, so they need rewording as well.

A test should pin down four things. With camp 0, a kill credits the victim's own player's ShaChong and leaves a closer enemy one untouched. With camp 1, the same board credits the enemy one. A ShaChong victim under camp 0 never gains a credit itself, even if its session state is not yet Death. And camp 2 leaves every counter as it was.

@@ -1,9 +1,10 @@
 /*
  * Counts kills toward shared absorb records in BattleData rather than toward this trigger.
  * Entering and each stacking call both run the same event on the current trigger data. When the
- * victim is dead and the camp setting is 1, live ShaChong entries owned by a player other than the
- * victim's are candidates, and the nearest one in range is credited. The counters live on the
- * MonsterAbsorbData entries, so every trigger of this kind adds to the same totals.
+ * victim is dead, the camp setting picks whose live ShaChong entries are candidates: 0 takes those
+ * of the victim's own player, 1 those owned by any other player. The nearest one in range is
+ * credited. The counters live on the MonsterAbsorbData entries, so every trigger of this kind adds
+ * to the same totals, whichever camp it is set to.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +14,27 @@
 namespace CellWar
 {
     /// <summary>
-    /// On a kill, credits the nearest eligible ShaChong of the victim's enemy and powers it up
-    /// every triggerNeedCount credits.
+    /// On a kill, credits the nearest eligible ShaChong of the victim's enemy, or of the victim's
+    /// own player when camp is CampFriend, and powers it up every triggerNeedCount credits.
     /// </summary>
     public class BuffSoulAbsorbProximityTrigger : BuffTrigger
     {
+        /// <summary>
+        /// camp value for crediting ShaChong of the victim's own player.
+        /// </summary>
+        private const int CampFriend = 0;
+
+        /// <summary>
+        /// camp value for crediting ShaChong of any player other than the victim's.
+        /// </summary>
+        private const int CampEnemy = 1;
+
         private float triggerDis;
         private int triggerNeedCount;
+        /// <summary>
+        /// Whose ShaChong may be credited, seen from the victim: CampFriend or CampEnemy. Any other
+        /// value credits nothing.
+        /// </summary>
         private int camp;
         /// <summary>
         /// Race ids come from one argument split on '_'; a -1 in the list accepts any race.
@@ -72,19 +87,19 @@
             {
                 float minDis = 0;
                 int minIndex = -1;
-                // Only camp 1 counts anything; 0, 2 and other values fall through.
+                // Both known camps share one search and differ only in the owner they accept; 2 and
+                // other values count nothing.
                 switch (camp)
                 {
-                    case 0: //友方
-                        break;
-                    case 1: //敌方
+                    case CampFriend: //友方
+                    case CampEnemy: //敌方
                         for (int i = 0; i < BelriLix.Singleton<BattleData>.Instance.MonsterAbsorbList.Count; i++)
                         {
                             if (BelriLix.Singleton<BattleData>.Instance.MonsterAbsorbList[i].monster.SessionData.SessionState == SessionStateType.Death)
                                 continue;
 
                             if (BelriLix.Singleton<BattleData>.Instance.MonsterAbsorbList[i].monster.SessionData.ConfigData.AttributeTypeEnum == ConfigData.MonsterAttributeType.ShaChong
-                                && BelriLix.Singleton<BattleData>.Instance.MonsterAbsorbList[i].monster.SessionData.PlayerSession.Id != iData.TargetSession.SessionData.PlayerSession.Id)
+                                && IsOwnerInCamp(BelriLix.Singleton<BattleData>.Instance.MonsterAbsorbList[i]))
                             {
                                 // The race and IsMonster checks depend only on the victim, not on
                                 // candidate i, so they pass or fail for all candidates at once.
@@ -136,6 +151,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether the entry's owner is on the side of the victim that camp asks for. The victim
+        /// itself is never accepted.
+        /// </summary>
+        bool IsOwnerInCamp(MonsterAbsorbData mAbsorbData)
+        {
+            bool sameOwner = mAbsorbData.monster.SessionData.PlayerSession.Id == iData.TargetSession.SessionData.PlayerSession.Id;
+            switch (camp)
+            {
+                case CampFriend:
+                    // A ShaChong victim shares its own owner, so it is ruled out here and not only
+                    // by its session state.
+                    return sameOwner && !object.ReferenceEquals(mAbsorbData.monster, iData.TargetSession);
+                case CampEnemy:
+                    return !sameOwner;
+                default:
+                    return false;
+            }
+        }
+
         void MonsterStateUp(MonsterAbsorbData mAbsorbData)
         {
             // The attribute is checked again so that only ShaChong sessions are cast to
